A Permissions value can combine many permissions, but there is no way to get the individual permissions it holds. Anyone who has to list them, for example to tell a user what was denied, must do the bit work by hand, and the full set prints only as ALL_PERMISSIONS. Please offer a way to obtain the separate permissions of a combined value, leaving existing names and numbers untouched.

Permissions holds a set of permissions in a single number, and ALL_PERMISSIONS is the clearest case: one name for 905969663, which its comment describes as everything except advanced queries and purge. That is fine for checks, but poor for presentation. Formatting that value gives the text ALL_PERMISSIONS, because an exact match with a named member wins, so the permissions inside it never appear. I know that a security message in the protocol carries a public PermissionsDenied field of this type, so a combined value can plausibly reach code that wants to name each denied permission.

I want the splitting to live next to the type, since it depends only on how the values are laid out. Adding more named combinations to the enum would be the wrong direction: each new name could change how existing values are formatted, and would show up wherever the members are enumerated. Walking Enum.GetValues is another option, but it also yields the zero value and ALL_PERMISSIONS, which would have to be filtered out. Testing one bit at a time avoids both, because a combination never equals a single bit. So I add a static class, PermissionsSplitter, with one method, GetSinglePermissions, that returns a List of Permissions; that needs System.Collections.Generic. ALL_PERMISSIONS keeps its name and number.

The loop starts at 1 and shifts left while the bit is positive. The last bit it tests is 0x40000000; the next shift reaches the sign bit, turns negative and ends the loop. A bit that is set but has no member of its own is skipped through Enum.IsDefined, so callers only receive values that have a name to show. The cost is that a permission unknown to this build, perhaps sent by a newer peer, is silently left out, so I state that in the comment. The result is for listing and should not replace a check on the original value.

Take ALL_PERMISSIONS. Today its text is that single name. In hexadecimal 905969663 is 0x35FFFFFF, which has 28 bits set, so the new method returns 28 separate entries as long as each of those bits has its own member, which should be so given what the comment promises. They come in ascending numeric order, starting with the value 1. Neither 0x2000000 nor 0x40000000 is set in that number, so nothing appears for them. For a value of 0 no bit matches and the list is empty rather than null, so a caller can loop over it directly.

A test should pin down those two cases, and that combining the entries returned for ALL_PERMISSIONS with a bitwise or gives 905969663 again. It should also cover a value of 0x40000000 alone, to prove that the loop reaches the highest positive bit, and a value with an unnamed bit, to fix the decision to ignore it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Codice.CM.Common
 {
@@ -170,4 +171,36 @@
         /// </summary>
         ALL_PERMISSIONS = 905969663
     }
+
+    /// <summary>
+    /// Separa un conjunto de permisos en cada uno de los permisos que lo
+    /// forman.
+    /// </summary>
+    public static class PermissionsSplitter
+    {
+        /// <summary>
+        /// Devuelve los permisos individuales incluidos en el valor indicado,
+        /// ordenados de menor a mayor. Para NO_PERMISSIONS la lista no
+        /// contiene elementos. Los bits sin un permiso asociado se ignoran.
+        /// </summary>
+        public static List<Permissions> GetSinglePermissions(
+            Permissions permissions)
+        {
+            List<Permissions> result = new List<Permissions>();
+
+            // the loop ends when the shift reaches the sign bit
+            for (int bit = 1; bit > 0; bit <<= 1)
+            {
+                if (((int)permissions & bit) == 0)
+                    continue;
+
+                Permissions permission = (Permissions)bit;
+
+                if (Enum.IsDefined(typeof(Permissions), permission))
+                    result.Add(permission);
+            }
+
+            return result;
+        }
+    }
 }
